The wiper laser sets up its right and left sweeps in two nearly identical blocks, so the rule that one side mirrors the other has to be read out of six assignments, one of which changes nothing. The side and start angle are also kept for the bullet's whole life though only setup needs them, and the per-frame state handling mixes sweep maths with empty states. Make the setup state each left/right difference once and make the state handling easy to follow. Sweep angles, collider placement, easing, despawn and the public surface must stay exactly as they are.

Init does two different jobs in one stretch. It sizes and places the box collider, and it turns the transform to the angle where the sweep begins while recording in vecDir the direction where it ends. Both depend on which side the laser is fired from, so everything is written twice, once under m_isRight and once under the else.

The two blocks differ in only three facts: the start angle is m_TargetAngle or 360 minus it, the x component of vecDir is negative or positive offset_deg, and the collider's center.x is kept or negated. The rest is repetition. The right-hand block even rebuilds the center from its own three components, which assigns the value it already has. A reader has to compare the vectors term by term to find that out.

The cause is that the side is treated as a mode that picks a whole block, not as an input to each value that depends on it. Anyone tuning the sweep has to touch both blocks and keep them mirrored by hand. If only one is updated, the lasers stop matching and nothing in the code points to it.

The state kept on the object adds to this. m_isRight and m_Angle are fields, yet m_isRight is assigned and tested within Init, and m_Angle is assigned there and passed straight to transform.Rotate. Neither feeds the sweep in Move, which works from vecDir, m_Speed and the current rotation. I make both of them locals, so that vecDir is the one piece of side-dependent sweep data that outlives setup.

I split the work by what is being set up, not by side. One helper fits the collider: it writes attackRange into the width, leaves y and z alone, and flips center.x for the left side only. The other aims the sweep: it picks the start angle and the lean, stores vecDir and rotates. Each takes the side as a parameter, so each left/right choice appears exactly once, next to the value it decides.

The tempting alternative is a sign of plus or minus one multiplied into everything. I reject it for two reasons. A start angle of -135 gives the same orientation as 225, but the quaternion can come out with opposite sign, and I do not want to lean on how the interpolation treats that when 360 - m_TargetAngle is just as short. Also, Mathf.Sign returns 1 for zero, which would move a zero forwardVec.x to the right side. The present comparison is strictly greater than zero, so zero means left, and I keep that.

Take a bullet whose collider starts at size (9, 10, 1000), which is how the wiper laser prefab is registered, with an attackRange of 12 and, say, a center.x of 4.5. With forwardVec.x at 1, the present code gives size (12, 10, 1000), center.x 4.5, a turn of 135 degrees and vecDir (-0.02, 0, 1). The new code gives the same four results; the only thing missing is the write of an unchanged center.

With forwardVec.x at -1, the present code turns by 225 degrees, sets vecDir to (0.02, 0, 1) and moves center.x to -4.5. The new code takes the other arm of both conditionals and reaches 225 and 0.02, then negates the center's x to -4.5 while y and z are carried over. With forwardVec.x at 0 both versions follow the left-hand path.

Move has a milder form of the same trouble. The Init case holds the look rotation, the Slerp and a three-line explanation of the easing, followed by Charge and Active cases that contain only an empty pair of braces. I move the sweep step into its own method along with its comment, so the switch only says what each state does. The empty cases become a one-line comment: a switch without a matching case does nothing, which is what they do today, and the comment records that this is deliberate. The Destroy case still despawns through Global.PrefabMgr.

I still compute the look rotation on every sweep step from vecDir, instead of storing a finished quaternion in Init. Storing it would change what the object holds before setup has run, and this work is about readability, not speed. The Slerp keeps its Time.smoothDeltaTime * m_Speed factor, so the easing has the same shape and the same dependence on frame rate as before.

Two small things belong to the same clean-up. colliderEnable picks false or true from a value that is already a bool, just as the side test does, so a plain negation says it directly. The comment on offset_deg calls it an angle, but the value is used as the x component of a direction whose z is 1; 0.02 there is a lean of a little over one degree, not 0.02 degrees. Since its sign is now decided in one line, the comment should say what it is and which side gets which sign. The field name stays as it is.

Nothing outside should notice. The class name, m_Speed, m_ActiveTime and Move keep their names and signatures, and the damage code that looks for this component on an attacker depends only on the type. A test should build the bullet with forwardVec.x positive, negative and zero and pin the collider size, the center and the rotation right after setup. It should also check that a sweep step brings the rotation closer to the end direction on both sides, that Charge and Active leave the transform alone, and that calling colliderEnable twice restores the original state. The base class probably has no members with the helper names I choose, but that is worth checking when it is built, since a clash would show up as a hiding warning.

@@ -12,9 +12,6 @@
 
 	WIPERLASERBULLET_STATE m_CurState;
     
-    float m_Angle;
-
-	private bool m_isRight;
 	private Vector3 vecDir;
 	
 	// 타겟 각도(constant)
@@ -28,7 +25,7 @@
 	/// <summary>활성화 타임.</summary>
 	public float m_ActiveTime = 1.3f;
 
-	// 각도..
+	// 스윕이 끝나는 방향의 x 성분 크기 (오른쪽은 -, 왼쪽은 +)
 	float offset_deg = 0.02f;
 
 	void Start()
@@ -49,34 +46,42 @@
 		// 레이저 빔은 발사되는 방향이없이 고정샷
 		m_BoxCollider = gameObject.GetComponent<BoxCollider>();
 
-		Vector3 tmp = m_BoxCollider.size;
-		m_BoxCollider.size = new Vector3(attackRange, tmp.y, tmp.z);
-        m_isRight = (forwardVec.x > 0) ? true : false;
+		bool isRight = forwardVec.x > 0;
+		FitColliderToSide(isRight);
+		AimSweep(isRight);
+	}
 
-		// The right side starts turned 135 degrees about Y and, in the Init state, sweeps toward a
-		// nearly forward direction leaning slightly left. The left side mirrors this with 225
-		// degrees and a mirrored collider center.
-		if(m_isRight == true)
-        {
-			m_Angle = m_TargetAngle;
-			vecDir = new Vector3(-offset_deg, 0f, 1f);
-			// 00이 변경되면 정확도를 높이기 보다는 위치가 바뀌게 됨. ㅠㅠ 다른 무기들처럼 변형이 필요하면 사용..
-			m_BoxCollider.center = new Vector3(m_BoxCollider.center.x, m_BoxCollider.center.y, m_BoxCollider.center.z);
+	// Sets the collider's width to attackRange and mirrors its center for the left side.
+	void FitColliderToSide(bool isRight)
+	{
+		Vector3 size = m_BoxCollider.size;
+		size.x = attackRange;
+		m_BoxCollider.size = size;
+
+		// center를 바꾸면 정확도가 아니라 위치가 바뀌므로, 오른쪽은 그대로 두고 왼쪽만 x를 뒤집는다.
+		if(!isRight)
+		{
+			Vector3 center = m_BoxCollider.center;
+			center.x = -center.x;
+			m_BoxCollider.center = center;
 		}
-		else
-		{
-			m_Angle = 360 - m_TargetAngle;
-			vecDir = new Vector3(offset_deg, 0f, 1f);
-			m_BoxCollider.center = new Vector3(-m_BoxCollider.center.x, m_BoxCollider.center.y, m_BoxCollider.center.z);
-		}
+	}
+
+	// The right side starts turned 135 degrees about Y and, in the Init state, sweeps toward a
+	// nearly forward direction leaning slightly left. The left side mirrors this with 225 degrees
+	// and a lean to the right.
+	void AimSweep(bool isRight)
+	{
+		float startAngle = isRight ? m_TargetAngle : 360 - m_TargetAngle;
+		vecDir = new Vector3(isRight ? -offset_deg : offset_deg, 0f, 1f);
 
 		// x, y, z Axis(축) : Y 축 회전을 하기 때문에 y에 1을 지정해준다.
-		transform.Rotate(new Vector3(0,1,0),m_Angle);
+		transform.Rotate(new Vector3(0,1,0),startAngle);
 	}
 
 	void colliderEnable()
 	{
-		m_BoxCollider.enabled = (m_BoxCollider.enabled) ? false : true;
+		m_BoxCollider.enabled = !m_BoxCollider.enabled;
 	}
 
 	protected override void Update()
@@ -89,23 +94,24 @@
 		switch(m_CurState)
         {
 			case WIPERLASERBULLET_STATE.Init:
-                Quaternion lookdir = Quaternion.LookRotation(vecDir, Vector3.up);
-				// A Slerp with t = deltaTime × m_Speed closes a fixed share each frame. At 60 fps
-				// and speed 3 that is about 5% of the remaining angle, so the sweep eases out
-				// rather than stopping sharply.
-				transform.rotation = Quaternion.Slerp (transform.rotation, lookdir, Time.smoothDeltaTime * m_Speed);
+                Sweep();
                 break;
-			case WIPERLASERBULLET_STATE.Charge: {
-                }
-                break;
-			case WIPERLASERBULLET_STATE.Active: {
-                }
-                break;
+			// Charge and Active have nothing to do per frame.
 			case WIPERLASERBULLET_STATE.Destroy:
                 Global.PrefabMgr.EnemyDespawn(gameObject);
                 break;
         }
     }
+
+	// Turns the laser one step toward the end direction of the sweep.
+	void Sweep()
+	{
+		Quaternion lookdir = Quaternion.LookRotation(vecDir, Vector3.up);
+		// A Slerp with t = deltaTime × m_Speed closes a fixed share each frame. At 60 fps
+		// and speed 3 that is about 5% of the remaining angle, so the sweep eases out
+		// rather than stopping sharply.
+		transform.rotation = Quaternion.Slerp (transform.rotation, lookdir, Time.smoothDeltaTime * m_Speed);
+	}
 
     void OnTriggerEnter(Collider other)
     {
